A panel, form or part that is closed while its prefab is still loading shows up anyway. The close finds no instance yet and does nothing, and the view appears when the load ends, with nobody left to close it. Closing should also work on a view that is still loading: it must never appear, and the function passed when opening it must not be called. A view already on screen is still the one closed first, and each close ends at most one opening. Existing calls keep their form. This matters whenever a player backs out quickly.

Opening a view here is a two-step affair. _CreateView builds a path and hands a delegate to ResManager.LoadPrefab, and the instance only comes into being inside that delegate, when the load finishes. Closing is a single immediate step: ClosePanel and CloseView look for a child with the right name under a transform and destroy it if it is there. Between the two steps of opening, nothing in the scene represents the view, so a close that falls into that gap has nothing to act on.

The present lines make that gap silent. ClosePanel returns when Parent.Find yields null, and CloseView does the same with tempTransform.Find. The delegate, for its part, checks only that the result is not empty and that the first asset is a GameObject; then it instantiates. It has no means of learning that somebody has since asked for the view to go away.

Take CreatePanel("Main") followed by ClosePanel("Main") before the load ends. Today the close looks for MainPanel, finds null and returns. Later the delegate receives the prefab and instantiates it, so MainPanel is on screen although the last request was to close it. With the new lines the first call records an entry for MainPanel and its parent, the close finds no child and marks that entry as cancelled, and the delegate returns before it looks at the loaded objects. No MainPanel exists afterwards.

What is missing is a record of openings in progress, so I keep one: a small private class holding the asset name, the parent and a cancelled flag, and a list of those entries. The delegate captures its own entry, which means it never has to search by name to know whether it is still wanted. That matters when the same name is opened, closed and opened again during loading: the first delegate sees its own cancelled entry and the second sees its own live one.

A simpler idea is a set of names that have been closed, consulted by the delegate. It breaks down in exactly that open, close, open sequence, because the name alone cannot say which of the two loads was meant. Another idea is to have the opening calls return some handle that callers cancel explicitly. That would leave every existing ClosePanel and CloseView call as ineffective as before, and it would probably mean touching the Lua bindings as well. Making the existing close calls understand loading views needs no new public method and no changed signature.

The parent has to be part of the match, not just the name. CloseView already accepts a parent and searches only there, so two parts called Slot under different transforms are separate views. If both are loading and the caller closes Slot under the right-hand one, only that entry may be cancelled. Comparing the stored Transform with the one being closed gives the same scope that Find has today.

The order between a placed instance and a load in progress needs a decision. I let the placed instance win: if Find succeeds, it is destroyed and the loads are left alone. Suppose ShopForm is on screen, CreateView("ShopForm") is called to bring in a fresh one, and CloseView("ShopForm") follows while that load runs. Today the old instance is destroyed and the new one arrives later, and the new lines give the same result. If the close cancelled the load too, a caller that swaps views in this way would end up with nothing.

When several loads of the same name under the same parent are running, one close cancels one of them, and I pick the newest. Either choice leaves the same number of instances, but the newest is safer. If a load fails and ResManager never invokes the delegate, its entry stays in the list. Searching from the oldest would let that dead entry absorb a close that was meant for a later, live load. Searching from the end avoids that, at the cost of a tiny leftover object per such failure. Whether ResManager does invoke the delegate on every failure still has to be checked.

The entry must be in the list before LoadPrefab is called. ResManager may well invoke the delegate straight away when the asset is already loaded; if I added the entry afterwards, the delegate would have nothing to remove and a finished load would be left looking unfinished forever. For the same reason the delegate drops its entry before the checks on objs, so an empty result or a wrong asset type still counts as a finished load. By the time func could run, the entry is gone, so a close from inside func deals with the instance and not with the record.

The function passed by the caller is not invoked for a cancelled load. There is no GameObject to hand over, and the delegate already leaves without calling it when the result is empty or the asset is not a GameObject, so Lua code already has to live with a callback that may never come. Calling it with null would be worse, since scripts probably start using the object at once. It is still something a caller can notice, because today func runs even after an early close, so I state it in the comments on both opening methods.

A name that ends in neither Form nor Panel, closed with no parent, still returns at the null check in CloseView. Such a view cannot be closed through that call once it is loaded, so letting the same call cancel it only during loading would make the outcome depend on timing again. I keep the rule as it is and extend the comment there to say so. The same goes for ClosePanel when Parent is null.

One limit remains. Unity's Destroy removes an object at the end of the frame, so Find can still return an instance that has just been closed. If a script closes a view, opens it again and closes it once more, all within one frame, the second close meets the dying instance and the new load survives. Renaming or detaching the instance on close would cure that, but other components may rely on the name or the hierarchy during teardown, so I leave it alone.

Cancelling does not abort the load itself. The prefab still arrives, it just is not instantiated, and whatever ResManager keeps loaded stays as it is. If bundles are released by something attached to the instance, a cancelled view would not trigger that release; this has to be checked on the ResManager side. Both close methods now end in the same private helper, so the order of placed instance first and load second is written down once and cannot drift between them.

A test should use a loader whose delegate can be fired by hand. It should pin down that open, close, finish leaves no child and no call to func; that open, close, open, finish both leaves exactly one; that a close under one parent does not affect a load under another; that a placed instance is destroyed while a second load still completes; and that a loader which answers immediately still gives an instance that a later close destroys.

@@ -4,8 +4,11 @@
  * canvas objects by name the first time they are used and keep the result. Names ending in Panel
  * go to the panel canvas and names ending in Form go to the form canvas; any other name uses the
  * caller's parent.
+ * A view that is closed while its prefab is still loading is cancelled: its load is remembered in
+ * pendingViews until it finishes, and a cancelled load creates no instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -15,6 +18,27 @@
     {
         private Transform parent;
         private Transform formParent;
+
+        /// <summary>
+        /// One view whose prefab has been requested but has not arrived yet.
+        /// </summary>
+        private class PendingView
+        {
+            public readonly string assetName;
+            public readonly Transform parent;
+            public bool cancelled;
+
+            public PendingView(string assetName, Transform parent)
+            {
+                this.assetName = assetName;
+                this.parent = parent;
+            }
+        }
+
+        // Loads in progress, oldest first. An entry leaves the list when its load finishes or when
+        // it is cancelled.
+        private readonly List<PendingView> pendingViews = new List<PendingView>();
+
         /// <summary>
         /// 得到场景UI
         /// </summary>
@@ -60,6 +84,10 @@
         /// <summary>
         /// 载入面板
         /// </summary>
+        /// <param name="name">Panel name without the Panel suffix.</param>
+        /// <param name="func">
+        /// Called with the new instance; not called if the panel is closed while still loading.
+        /// </param>
         public void CreatePanel(string name, LuaFunction func = null)
         {
             // The Panel suffix is added here, so "Main" loads the bundle
@@ -70,6 +98,13 @@
         /// <summary>
         /// 创建UI界面
         /// </summary>
+        /// <param name="fullName">Full view name, including its suffix.</param>
+        /// <param name="func">
+        /// Called with the new instance; not called if the view is closed while still loading.
+        /// </param>
+        /// <param name="parent">
+        /// Where to place the view. Pass the same parent to CloseView to close or cancel it.
+        /// </param>
         public void CreateView(string fullName, LuaFunction func = null, Transform parent = null)
         {
             if (fullName.EndsWith("Panel"))
@@ -94,9 +129,16 @@
             // For example, "Shop" with "Forms/" and an empty type gives ui/forms/shop.unity3d,
             // because the whole path is lowercased again in the call.
             string path = "ui/" + folder + (name.ToLower()) + type + ".unity3d"; //不能有大写
+            // The entry is added before the load starts, so that it is already there if the
+            // callback runs at once.
+            PendingView pending = new PendingView(assetName, curParent);
+            pendingViews.Add(pending);
             ResManager.LoadPrefab(path.ToLower(),assetName, delegate (UnityEngine.Object[] objs) {
-                // This callback runs once loading finishes; an empty result or a first asset that
-                // is not a GameObject ends it without calling func.
+                // The view was closed while it was loading; its entry has already been removed.
+                if (pending.cancelled) return;
+                pendingViews.Remove(pending);
+                // This callback runs once loading finishes; a cancelled load, an empty result or a
+                // first asset that is not a GameObject ends it without calling func.
                 if (objs.Length == 0) return;
                 GameObject go = objs[0] as GameObject;
                 if (go == null) return;
@@ -122,13 +164,14 @@
             );
         }
 
+        /// <summary>
+        /// Closes a panel opened by CreatePanel, or cancels it if it is still loading.
+        /// </summary>
+        /// <param name="name">Panel name without the Panel suffix.</param>
         public void ClosePanel(string name)
         {
-            string panelName = name + "Panel";
             if (Parent == null) return;
-            var panel = Parent.Find(panelName);
-            if (panel == null) return;
-            Destroy(panel.gameObject);
+            _CloseView(name + "Panel", Parent);
         }
 
         //for common
@@ -144,14 +187,46 @@
             {
                 tempTransform = parent ? parent : Parent;
             }
-            // A name that ends in neither Form nor Panel, given with no parent, returns here.
+            // A name that ends in neither Form nor Panel, given with no parent, returns here, so
+            // it does not cancel a load either.
             if (tempTransform == null)
             {
                 return;
             }
-            Transform view = tempTransform.Find(viewName);
-            if (view == null) return;
-            Destroy(view.gameObject);
+            _CloseView(viewName, tempTransform);
+        }
+
+        /// <summary>
+        /// Destroys the placed instance; if there is none, cancels a load in progress instead.
+        /// </summary>
+        private void _CloseView(string assetName, Transform curParent)
+        {
+            Transform view = curParent.Find(assetName);
+            if (view != null)
+            {
+                // Loads of the same name go on, so a view can be replaced by opening the new one
+                // before closing the old one.
+                Destroy(view.gameObject);
+                return;
+            }
+            _CancelPending(assetName, curParent);
+        }
+
+        /// <summary>
+        /// Cancels the newest load with this name and parent, if there is one.
+        /// </summary>
+        private void _CancelPending(string assetName, Transform curParent)
+        {
+            // Newest first: an old entry whose callback never came must not take the place of a
+            // load that is still running.
+            for (int i = pendingViews.Count - 1; i >= 0; i--)
+            {
+                PendingView pending = pendingViews[i];
+                if (pending.assetName != assetName || pending.parent != curParent) continue;
+                pending.cancelled = true;
+                pendingViews.RemoveAt(i);
+                return;
+            }
         }
     }
 }
